The client query window wastes space and does not react to being resized. It opens with a wide empty band between the last row of fields and the OK and Close buttons. Enlarging it only adds more grey area, while the sort list, the fields and the error text keep their size. Shrinking it cuts controls off. Make it open compactly, with the error text in the button row where it has room. Extra width should be shared by both field columns and the sort box, and extra height should go to the sort list. It must not shrink below its opening size.

The window is laid out once with fixed rectangles and nothing afterwards. The client area is 876 by 554, and OK and Close sit at a top of 519. The last field row ends at 291, so more than two hundred pixels above the buttons do nothing under the two field columns. The sort box is no better: it stops at 221, and its list is fixed at 250 by 150.

None of the controls I am concerned with sets an anchor, so each keeps the default of staying at the top left. If a user drags the window to a client size of 1176 by 438, everything stays put and the additional 300 pixels of width are blank on the right. The same drag actually hides the buttons, because 519 lies below the new bottom edge at 438. No minimum size is set beside the client size either, so this is easy to run into.

The error label has a related problem. It is 270 by 20 and sits at a top of 169 in the right-hand column, between the field at 140 and the label at 195. A message longer than one short line is clipped there, and widening the window does not help. Beside the buttons there is free width from 204 to the right margin, so that is the better home: 664 pixels at the opening size, growing with the window. I also turn on AutoEllipsis, so that a message which is still too long at least shows that it has been shortened. Its old row stays empty, which keeps From and To Time where users expect them.

For the compact form I put the button row at 303, twelve pixels under the fields, and make the client height 338, which keeps the ten-pixel margin below the buttons that exists today. The sort box then runs from 10 to 291, level with the fields. Inside it the list becomes 284 by 220 and the Up and Down buttons move to 246, still six pixels under the list and ten above the box's bottom edge.

Height is something anchors handle completely. OK, Close and the error label hold to the bottom, the sort box holds to top and bottom, and its list holds to all four sides of the box. I set IntegralHeight to false on the list, since otherwise it rounds its height down to whole rows and leaves an uneven gap above Up and Down. The price is that the last row may be partly cut, which a scrolling list tolerates well.

Width cannot be done by anchors alone. Anchoring left and right would make both field columns grow by the full extra width and run into each other. A TableLayoutPanel could share the width, but it would take the fields out of the form's own Controls collection, and code elsewhere that walks that collection would probably be affected. I therefore keep every control's parent and add a small Resize handler, StretchColumns, that divides the width beyond 876 into three shares.

With the client at 1176 by 438 the extra is 300 and the share 100. Left fields become 256 wide, right labels start at 388, right fields start at 502 and end at 758, and the sort box starts at 768 with a width of 400, ending at 1168, eight short of the edge. Vertically the sort box is 381 high, its list 320, and the buttons land at 403. With the client 976 wide the division is uneven: the share is 33, and the sort box takes the remainder with a left of 634 and a width of 334, so the right margin is again exactly eight.

Minimising needs care. The client area collapses then, and writing new bounds in that state could make the anchors remember distances from an empty parent, so the handler returns at once when the window is minimised. I also clamp the extra width at zero. The minimum size should already rule out a negative value, but the clamp costs nothing if a frame ever measures differently.

Order matters during construction. Controls anchored to the bottom or right should join a parent that already has its final size, yet today the client size is set near the end, after the controls are added. I set it straight after SuspendLayout instead. Near the end I take the resulting outer Size as MinimumSize, so the title bar and borders are accounted for without guessing at their thickness.

For callers the constructor and the control names stay as they are. The MDI window still creates the form from its socket layer, and a test that sets ShowInTaskbar and Text on it does not touch sizes. What they do notice is a shorter window and a lower limit on its size. One thing still has to be checked: if another part of the form moves fields around itself, the next resize would put their horizontal positions back to the columns.

A test should build the form, set the client size to 1176 by 438 and pin the positions worked out above, then return to 876 by 338 and expect the opening bounds again, which shows that nothing drifts. A width of 976 pins the remainder going to the sort box. Asking for a smaller window should leave the opening size, and minimising and restoring should change no bounds.

@@ -2,9 +2,20 @@
 {
     partial class frmClientQuery
     {
+        // Horizontal layout at the smallest size; StretchColumns adds the extra width to these.
+        private const int SmallestClientWidth = 876;
+        private const int FieldWidth = 156;
+        private const int RightLabelLeft = 288;
+        private const int RightFieldLeft = 402;
+        private const int SortBoxLeft = 568;
+        private const int SortBoxWidth = 300;
+        // Just below the last field row, which ends at 291.
+        private const int ButtonTop = 303;
+
         /// <summary>
         /// Creates the controls that no other piece creates, puts them in plain rows (label and
-        /// field side by side, grids across, buttons below) and wires the handlers of the pieces.
+        /// field side by side, buttons and error text below) and wires the handlers of the pieces.
+        /// Extra height goes to the sort list by anchors, extra width is shared by StretchColumns.
         /// </summary>
         private void InitializeComponent()
         {
@@ -40,13 +51,13 @@
             this.lblOMS = new System.Windows.Forms.Label() { Name = "lblOMS", Text = "OMS", Bounds = new System.Drawing.Rectangle(288, 117, 110, 20), TabIndex = 19 };
             this.lblIntRefId = new System.Windows.Forms.Label() { Name = "lblIntRefId", Text = "Int Ref Id", Bounds = new System.Drawing.Rectangle(288, 143, 110, 20), TabIndex = 23 };
             this.cboOms = new System.Windows.Forms.ComboBox() { Name = "cboOms", Bounds = new System.Drawing.Rectangle(402, 114, 156, 21), TabIndex = 17 };
-            this.btnOk = new System.Windows.Forms.Button() { Name = "btnOk", Text = "OK", Bounds = new System.Drawing.Rectangle(8, 519, 90, 25), TabIndex = 44 };
-            this.btnClose = new System.Windows.Forms.Button() { Name = "btnClose", Text = "Close", Bounds = new System.Drawing.Rectangle(104, 519, 90, 25), TabIndex = 45 };
-            this.gbSortBy = new System.Windows.Forms.GroupBox() { Name = "gbSortBy", Text = "Sort By", Bounds = new System.Drawing.Rectangle(568, 10, 300, 211), TabIndex = 43 };
-            this.lstbxSort = new System.Windows.Forms.ListBox() { Name = "lstbxSort", Bounds = new System.Drawing.Rectangle(8, 20, 250, 150), TabIndex = 0 };
-            this.btnUp = new System.Windows.Forms.Button() { Name = "btnUp", Text = "Up", Bounds = new System.Drawing.Rectangle(8, 176, 90, 25), TabIndex = 1 };
-            this.btnDown = new System.Windows.Forms.Button() { Name = "btnDown", Text = "Down", Bounds = new System.Drawing.Rectangle(104, 176, 90, 25), TabIndex = 2 };
-            this.lblError = new System.Windows.Forms.Label() { Name = "lblError", Text = "", Bounds = new System.Drawing.Rectangle(288, 169, 270, 20), TabIndex = 26 };
+            this.btnOk = new System.Windows.Forms.Button() { Name = "btnOk", Text = "OK", Bounds = new System.Drawing.Rectangle(8, ButtonTop, 90, 25), TabIndex = 44, Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left };
+            this.btnClose = new System.Windows.Forms.Button() { Name = "btnClose", Text = "Close", Bounds = new System.Drawing.Rectangle(104, ButtonTop, 90, 25), TabIndex = 45, Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left };
+            this.gbSortBy = new System.Windows.Forms.GroupBox() { Name = "gbSortBy", Text = "Sort By", Bounds = new System.Drawing.Rectangle(SortBoxLeft, 10, SortBoxWidth, 281), TabIndex = 43, Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left };
+            this.lstbxSort = new System.Windows.Forms.ListBox() { Name = "lstbxSort", IntegralHeight = false, Bounds = new System.Drawing.Rectangle(8, 20, 284, 220), TabIndex = 0, Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
+            this.btnUp = new System.Windows.Forms.Button() { Name = "btnUp", Text = "Up", Bounds = new System.Drawing.Rectangle(8, 246, 90, 25), TabIndex = 1, Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left };
+            this.btnDown = new System.Windows.Forms.Button() { Name = "btnDown", Text = "Down", Bounds = new System.Drawing.Rectangle(104, 246, 90, 25), TabIndex = 2, Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left };
+            this.lblError = new System.Windows.Forms.Label() { Name = "lblError", Text = "", Bounds = new System.Drawing.Rectangle(204, ButtonTop, 664, 25), TabIndex = 26, AutoEllipsis = true, TextAlign = System.Drawing.ContentAlignment.MiddleLeft, Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right };
             this.txtIntRefId = new System.Windows.Forms.TextBox() { Name = "txtIntRefId", Bounds = new System.Drawing.Rectangle(402, 140, 156, 21), TabIndex = 21 };
             this.lblFrom = new System.Windows.Forms.Label() { Name = "lblFrom", Text = "From", Bounds = new System.Drawing.Rectangle(288, 195, 110, 20), TabIndex = 30 };
             this.lblToTime = new System.Windows.Forms.Label() { Name = "lblToTime", Text = "To Time", Bounds = new System.Drawing.Rectangle(288, 221, 110, 20), TabIndex = 34 };
@@ -58,6 +69,8 @@
             this.cboOrderType = new System.Windows.Forms.ComboBox() { Name = "cboOrderType", Bounds = new System.Drawing.Rectangle(402, 270, 156, 21), TabIndex = 40 };
             this.lblOrderType = new System.Windows.Forms.Label() { Name = "lblOrderType", Text = "Order Type", Bounds = new System.Drawing.Rectangle(288, 273, 110, 20), TabIndex = 42 };
             this.SuspendLayout();
+            // Before the controls are added, so that their anchors measure from the final size.
+            this.ClientSize = new System.Drawing.Size(SmallestClientWidth, 338);
             this.gbSortBy.Controls.AddRange(new System.Windows.Forms.Control[] {
                 this.lstbxSort, this.btnUp, this.btnDown });
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
@@ -84,6 +97,7 @@
             this.dtpToTime.Enter += new System.EventHandler(this.dtpToTime_Enter);
             this.cboClientType.SelectedIndexChanged += new System.EventHandler(this.cboClientType_SelectedIndexChanged);
             this.MouseHover += new System.EventHandler(this.frmClientQuery_MouseHover);
+            this.Resize += new System.EventHandler(this.StretchColumns);
             this.cboOrderType.SelectedIndexChanged += new System.EventHandler(this.cboOrderType_SelectedIndexChanged);
             this.Load += new System.EventHandler(this.frmClientQuery_Load);
             this.cboExch.SelectedIndexChanged += new System.EventHandler(this.cboExch_SelectedIndexChanged);
@@ -92,8 +106,38 @@
             this.cboStatus.SelectedIndexChanged += new System.EventHandler(this.cboStatus_SelectedIndexChanged);
             this.cboOms.SelectedIndexChanged += new System.EventHandler(this.cboOmsNonOms_SelectedIndexChanged);
             this.KeyPreview = true;
-            this.ClientSize = new System.Drawing.Size(876, 554);
+            this.MinimumSize = this.Size;
             this.Name = "frmClientQuery";
+            this.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Shares the width beyond the smallest size between the two field columns and the sort
+        /// box; the sort box also takes what the division by three leaves over.
+        /// </summary>
+        private void StretchColumns(object sender, System.EventArgs e)
+        {
+            if (this.WindowState == System.Windows.Forms.FormWindowState.Minimized)
+                return;
+
+            int extra = System.Math.Max(0, this.ClientSize.Width - SmallestClientWidth);
+            int share = extra / 3;
+            System.Windows.Forms.BoundsSpecified horizontal = System.Windows.Forms.BoundsSpecified.X | System.Windows.Forms.BoundsSpecified.Width;
+
+            this.SuspendLayout();
+            foreach (System.Windows.Forms.Control field in new System.Windows.Forms.Control[] {
+                this.cboExch, this.cboSegment, this.cboInstrument, this.cboBook, this.txtSymbol, this.txtExpDt,
+                this.txtStrPrice, this.cboOpt, this.cboClientType, this.cboStatus, this.cboProCli })
+                field.Width = FieldWidth + share;
+            foreach (System.Windows.Forms.Control label in new System.Windows.Forms.Control[] {
+                this.lblClientId, this.lblBookId, this.lblProductId, this.lblOrderStatus, this.lblOMS,
+                this.lblIntRefId, this.lblFrom, this.lblToTime, this.lblAlgo, this.lblOrderType })
+                label.Left = RightLabelLeft + share;
+            foreach (System.Windows.Forms.Control field in new System.Windows.Forms.Control[] {
+                this.txtClientId, this.txtBookId, this.cboProductId, this.cboOrderStatus, this.cboOms,
+                this.txtIntRefId, this.dtpFrom, this.dtpToTime, this.cboAlgo, this.cboOrderType })
+                field.SetBounds(RightFieldLeft + share, 0, FieldWidth + share, 0, horizontal);
+            this.gbSortBy.SetBounds(SortBoxLeft + 2 * share, 0, SortBoxWidth + extra - 2 * share, 0, horizontal);
             this.ResumeLayout(false);
         }
     }
